A program's Main promises to shut its services down even when initialization fails, but it only does so when Initialize returns false. If Initialize or Run throws, the terminate run never happens, and services that are already active are left without an orderly stop. Callers that drive the steps themselves and call Shutdown after an early Initialize failure get a NullReferenceException that hides the real cause.

Every started program should be terminated however it fails. The original exception must still reach the caller, even if the shutdown itself also goes wrong; that second error should show on the console. Normal runs must behave as they do today.

The header comment says that Main calls Shutdown even when initialization fails, but the code covers only one kind of failure. Main tests the result of Initialize, calls Run if it is true, and then calls Shutdown as a plain statement. A false result therefore reaches Shutdown, while an exception from either step leaves Main at once and RunLevel.Terminate is never requested.

Exceptions are a realistic way for these steps to fail. Initialize calls GetInternalServices and the customization callbacks, registers services, lets plugins register external resources, and only then asks for the Activate run. Much of that is code supplied by concrete programs and plugins. Run goes straight into the ServiceManager, and a failure there is the worse case, because by then activation has succeeded and services probably hold connections, sockets or threads that their terminate step is meant to release.

Take a program whose services activate and whose Run throws an InvalidOperationException. Under the present lines, Initialize gives true, Run throws, and the Shutdown line is skipped, so the caller gets the InvalidOperationException with the services still active. Under the new lines the same exception is caught, RunServices is called with RunLevel.Terminate, and the InvalidOperationException is then rethrown. The caller sees the same error, only after the services have been told to stop.

The second example is an early failure: GetInternalServices throws in a program that was not given a ServiceManager. The property is still null at that point. Simply making Main call Shutdown on every path would dereference null there and replace the useful error with a NullReferenceException. The same trap already exists for a caller that runs Initialize itself and calls Shutdown in its own cleanup. I therefore let Shutdown do nothing when there is no ServiceManager, which is correct because nothing has been registered anywhere that could need terminating. Putting this into Shutdown rather than into Main helps both kinds of caller.

The obvious shape is try with finally, but it has two weaknesses here. If Shutdown throws inside the finally block, its exception replaces the one that started the trouble. Also, when nobody further up handles an exception, the runtime does not guarantee that finally blocks run before the process ends, and a console program's entry point is exactly where nobody further up may be handling it. A catch block that terminates and then uses a bare throw runs in that situation too, and it keeps the original exception object and its stack trace.

For the failure path I want a small private method, terminateAfterFailure, that calls Shutdown and contains whatever it throws. A half-initialized set of services may well object to being terminated, so a second error is plausible. Swallowing it silently would hide a real problem, and wrapping both in an AggregateException would change the exception type that callers receive today. Writing the second one to the error output with the program name in front keeps it readable without getting in the way of the first.

The ordinary Shutdown call stays after the try block rather than inside it. If it were inside, a failing normal shutdown would land in the catch and be attempted a second time. As placed, a successful run and a false result from Initialize both reach exactly one Shutdown, and an exception from that Shutdown goes to the caller unreported by the helper, as it does now.

A program constructed with an existing ServiceManager needs a thought. If it fails before its own services are registered, Main will now still send that manager to RunLevel.Terminate. I consider that consistent, since Main already terminates the manager when Initialize returns false and after every normal run; whoever calls Main hands over the whole life cycle. What RunServices does for Terminate when Activate was never requested still has to be checked, but an exception from it cannot mask the original error.

Initialize keeps its logic, including the Activate result it returns. It does not clean up after itself, because a direct caller may want to look at the ServiceManager before shutting down, and terminating inside it would make Main do so twice. Its contract deserves words, though: after an exception the property may be null or may hold services that still need Shutdown. The header and the comment above the Activate run should also say that exceptions count as failures.

Tests should use a small concrete program with a recording service. One should make Run throw and assert that the service saw the terminate level and that the same exception instance came out. Another should throw from GetInternalServices and expect that exception, then call Shutdown directly and expect no error. A third should make both Run and the terminate step fail and check that the Run error wins. A last one should confirm that a false result from Initialize still skips Run and shuts down once.

@@ -3,7 +3,8 @@
  * ServiceManager. Initialize gathers the services, finds plugins with FindPlugins, lets each
  * plugin add services, creates or fills the ServiceManager and runs it up to RunLevel.Activate.
  * Run and Shutdown then move it on to RunLevel.Run and RunLevel.Terminate. Main chains these steps
- * and calls Shutdown even when initialization fails.
+ * and shuts down in every case: after a normal run, when initialization returns false, and when
+ * Initialize or Run throws. In the last case the exception still reaches the caller of Main.
  */
 using welvanix.core.framework.constants.services;
 using welvanix.core.framework.interfaces.plugins;
@@ -58,6 +59,11 @@
             Console.Write($"{value * 100L / Math.Max(max, 1),3}%\b\b\b\b");
         }
 
+        /// <summary>
+        /// Returns the result of the Activate run. After an exception, ServiceManager may still be
+        /// null or may hold services that need a Shutdown; callers other than Main have to call it
+        /// themselves.
+        /// </summary>
         public bool Initialize(Action<List<IFeature>> preServiceCustomization = null, Action<List<IFeature>> postServiceCustomization = null)
         {
             var services = GetInternalServices();
@@ -81,7 +87,8 @@
                 services.ForEach(service => ServiceManager.RegisterService(service));
 
             RegisterExternalResources(plugins);
-            // In Main, the result of the Activate run decides whether Run happens.
+            // In Main, the result of the Activate run decides whether Run happens. Shutdown follows
+            // either way, also when this run or a step before it throws.
             return ServiceManager.RunServices(RunLevel.Activate);
         }
 
@@ -90,15 +97,35 @@
             ServiceManager.RunServices(RunLevel.Run);
         }
 
+        /// <summary>
+        /// Terminates the services. Does nothing when Initialize failed before there was a
+        /// ServiceManager, so that it can always be called for cleaning up.
+        /// </summary>
         public void Shutdown()
         {
-            ServiceManager.RunServices(RunLevel.Terminate);
-        }
-
+            ServiceManager?.RunServices(RunLevel.Terminate);
+        }
+
+        /// <summary>
+        /// Runs the program from Initialize to Shutdown. An exception from Initialize or Run is
+        /// passed on after the services have been terminated.
+        /// </summary>
         public void Main(Action<List<IFeature>> preServiceCustomization = null, Action<List<IFeature>> postServiceCustomization = null)
         {
-            if (Initialize(preServiceCustomization, postServiceCustomization))
-                Run();
+            try
+            {
+                if (Initialize(preServiceCustomization, postServiceCustomization))
+                    Run();
+            }
+            catch
+            {
+                // Not a finally block: it might not run for an exception that nobody handles, and
+                // an error in Shutdown would replace the original one.
+                terminateAfterFailure();
+                throw;
+            }
+
+            // Outside the try block, so that a failing Shutdown is not attempted twice.
             Shutdown();
         }
 
@@ -127,6 +154,20 @@
             return plugins.OrderBy(plugin => plugin.InitializationRank).ToArray();
         }
 
+        private void terminateAfterFailure()
+        {
+            try
+            {
+                Shutdown();
+            }
+            catch (Exception ex)
+            {
+                // Services that are only partly initialized may fail to terminate. That error is
+                // only reported, because the caller needs the exception that came first.
+                Console.Error.WriteLine($"{name}: shutdown after a failure also failed: {ex}");
+            }
+        }
+
         private static bool isPlugin(Type type)
         {
             try
